Screens that show several orders of an outlet at once, such as a split or merged table, have to fetch each bill separately. The controller only returns a full bill for one order master id per request. We want one read-only request that takes several order master ids for an outlet and returns all their bills. Ids with no bill should be reported back rather than failing the whole call. The usual validation should apply, a limit should stop oversized requests, and errors should become a logged 500 as in the existing lookups.

Today the controller has two read-only lookups. GetActiveBillByTable resolves a table code to its latest active bill. GetBillByMasterId returns one TableBillDto for an outlet and order master id. It rejects non-positive ids with a 400, turns a null from TableBillsHelper.GetBillByMasterIdAsync into a 404 with the message "Bill not found for Outlet #3, Order #1005." for outlet 3 and master 1005, and maps any exception to a logged 500. A client that needs five bills must make five round trips and handle five possible 404s. The file has no way to ask for several order masters in one request, so the gap is real and it sits squarely in this controller's job.

I will add a third action, GetBillsByMasterIds, on the route "{outletId:long}/batch". The ids come from repeated "ids" query values, bound explicitly with FromQuery into a nullable long array. I keep it a GET with query values because the other two actions are GETs over route values and the operation is read-only. The batch cap also keeps the URL short. The "batch" segment cannot collide with "{outletId:long}/{masterId:long}", because the long constraint rejects that literal. Today a request for outlet 3 with the path 3/batch matches neither template and probably ends in a routing 404. After the change it reaches the new action.

Validation follows the style of the existing guards, and each failure gets its own message. A non-positive outlet, a missing ids array or an empty one gives "Outlet_ID and at least one Master_ID are required." Any non-positive id gives "Every Master_ID must be positive." That mirrors the single lookup rather than silently skipping bad values. The ids are then deduplicated with Distinct, which keeps the order of first appearance. Only after that is the count checked against a new MaxBatchSize constant of 50, so repeating an id does not eat into the limit. More than 50 distinct ids gives "At most 50 Master_IDs can be requested at once."

The lookups reuse TableBillsHelper.GetBillByMasterIdAsync, the same call the single action already makes. That way a bill looks identical whichever endpoint returns it. I considered firing all lookups at once with Task.WhenAll. The helper probably shares a database connection or context whose thread safety I have not checked, so I run the lookups one after another. That is the conservative choice, and the cap bounds the cost. I also considered calling GetBillByMasterId from the new action, but it returns an IActionResult. Unpacking 404 results from it would be awkward, and its errors would be logged under the wrong action name.

A missing bill is not an error in a batch. Instead of a 404, the action collects each id for which the helper returns null into a separate list. It answers 200 with a new TableBillBatchResponse record holding Bills and MissingMasterIds. If every id is missing, the answer is still 200 with an empty Bills list and every id in MissingMasterIds. A caller can tell "nothing found" from "bad request" without parsing problem details. The record lives in this file next to the controller, because no existing DTO fits that shape, and it is declared with IReadOnlyList properties so it serializes as plain arrays.

Error handling copies the existing pattern. Everything after validation sits in a try block. Any exception from any single lookup aborts the whole batch and is logged through DebugHelper.Print with the action name "TableBillsController.GetBillsByMasterIds". It is then reported through ApiResultHelper.ServerError. I do not return partial results after an exception, because a caller could mistake a half-built list for a complete one. Like the other actions, no cancellation token is passed, so a disconnected client still produces a logged 500. That matches the comment already in GetActiveBillByTable.

Take outlet 3 with ids 1005, 1005 and 1007, where only 1005 has a bill. Today the client makes three calls to the single endpoint: two 200s with the same bill, then a 404 "Bill not found for Outlet #3, Order #1007.". Under the new action the helper is called twice, once for 1005 and once for 1007. The response holds one bill in Bills and the single value 1007 in MissingMasterIds. A request with ids 12 and 0 gets the 400 "Every Master_ID must be positive." before any lookup runs.

Besides the action and the record, the header comment has to change. It currently says the controller exposes two lookups and that each validates its route values. The new action validates query values too and never turns a missing bill into a 404. The constant goes at the top of the class so the limit is visible in one place. The two existing actions, their routes, messages and response types stay exactly as they are.

A test should pin down several behaviours. Duplicate ids are looked up once and do not count toward the cap. Exactly 50 distinct ids pass and 51 are rejected. A zero or negative id yields the per-id message. An empty or absent ids query yields the "required" message. Missing bills come back in MissingMasterIds with status 200. Found bills keep the order in which their ids first appear. An exception from the helper on any id produces a 500 rather than a partial list.

@@ -1,8 +1,9 @@
 /*
- * Exposes two read-only bill lookups for an outlet. Each validates its route values, delegates to
- * TableBillsHelper, and maps any exception to a logged 500 through ApiResultHelper. One finds the
- * latest active bill by table code. The other returns a full bill by order master id and turns a
- * null result into a 404.
+ * Exposes three read-only bill lookups for an outlet. Each validates its route and query values,
+ * delegates to TableBillsHelper, and maps any exception to a logged 500 through ApiResultHelper. One
+ * finds the latest active bill by table code. Another returns a full bill by order master id and
+ * turns a null result into a 404. The third returns full bills for several order master ids at
+ * once and lists the ids that have no bill instead of answering 404.
  */
 using JasmineLocalAPI.DTOs;
 using JasmineLocalAPI.Helpers;
@@ -12,6 +13,9 @@
 
 public class TableBillsController : BaseApiController
 {
+    // Upper bound on distinct order master ids accepted by one batch lookup.
+    private const int MaxBatchSize = 50;
+
     /// <summary>
     /// Looks up the latest active bill for a dining table.
     /// </summary>
@@ -77,4 +81,64 @@
             return ApiResultHelper.ServerError(HttpContext, ex);
         }
     }
+
+    /// <summary>
+    /// Returns the full bills for several order masters (Order_Master_ID) within an outlet, taken from
+    /// repeated "ids" query values. Ids without a bill are listed back instead of failing the request.
+    /// </summary>
+    [HttpGet("{outletId:long}/batch")]
+    [ProducesResponseType(typeof(TableBillBatchResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> GetBillsByMasterIds(long outletId, [FromQuery(Name = "ids")] long[]? ids)
+    {
+        if (outletId <= 0 || ids == null || ids.Length == 0)
+        {
+            return ApiResultHelper.BadRequest(HttpContext, "Outlet_ID and at least one Master_ID are required.");
+        }
+
+        if (ids.Any(id => id <= 0))
+        {
+            return ApiResultHelper.BadRequest(HttpContext, "Every Master_ID must be positive.");
+        }
+
+        // Duplicates are looked up once and do not count toward the limit; first-seen order is kept.
+        long[] distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length > MaxBatchSize)
+        {
+            return ApiResultHelper.BadRequest(HttpContext, $"At most {MaxBatchSize} Master_IDs can be requested at once.");
+        }
+
+        try
+        {
+            var bills = new List<TableBillDto>(distinctIds.Length);
+            var missingIds = new List<long>();
+
+            // Lookups run one after another so the helper is never asked for two bills at the same time.
+            foreach (long masterId in distinctIds)
+            {
+                TableBillDto? bill = await TableBillsHelper.GetBillByMasterIdAsync(outletId, masterId);
+                if (bill == null)
+                {
+                    missingIds.Add(masterId);
+                }
+                else
+                {
+                    bills.Add(bill);
+                }
+            }
+
+            return Ok(new TableBillBatchResponse(bills, missingIds));
+        }
+        catch (Exception ex)
+        {
+            DebugHelper.Print("TableBillsController.GetBillsByMasterIds error: {0}", ex);
+            return ApiResultHelper.ServerError(HttpContext, ex);
+        }
+    }
 }
+
+/// <summary>
+/// Result of a batch bill lookup: the bills that were found and the order master ids that had none.
+/// </summary>
+public sealed record TableBillBatchResponse(IReadOnlyList<TableBillDto> Bills, IReadOnlyList<long> MissingMasterIds);
